The horn and light alert rule works out one on/off result from its trigger parameters but applies it only to the first passive parameter of the link. Any further passive parameters keep whatever Enable state they had, although the rule hands the whole collection back as its result. A link with several dependents can therefore show one switched and the rest stale. Every passive parameter of the link should follow the result, both when it enables and when it disables. The trigger condition itself, and links with a single passive parameter, should behave as they do now.

The rule reads the first and last initiative parameters and decides on one condition: the first value is "2" and the last value is not "0". That decision belongs to the link as a whole, since nothing in the condition refers to any particular passive parameter. Yet the result is written only to Pparam, which is whatever FirstOrDefault picks out of passivityParamBases. The cause of the problem is that single pick: the condition is computed for the link and then applied to one element of it.

What makes this more than a narrow feature is the return value. The method returns passivityParamBases complete, and the comment above the return even notes that this is more than the parameter that was changed. Whoever receives the collection has no sign that only its first element reflects the rule. The remaining elements carry the Enable flag they had on entry, so they look like part of the outcome without being so. Which dependent gets switched also comes down to the order of the collection, which is a poor thing for an alert to hang on.

Take triggers with the values "2" and "1" and two passive parameters that are both disabled. Today the condition holds, the first passive parameter becomes enabled and the second stays disabled. Once the result is applied to the whole link, both become enabled. Now let the last trigger change to "0" while both passive parameters are enabled. Today the first goes off and the second stays on, which is the worse direction, because a dependent remains available after its condition has gone. With the new behaviour both go off in the same run.

The fix I want is to compute the condition once into a local and then assign it to each element of passivityParamBases. Returning a collection that holds only the first parameter would also make the result consistent, but it would leave the other dependents unswitched and change what the caller receives. Keeping the if/else and putting a loop in each branch would work too, but it spells out the same walk twice, and the two branches differ only in the boolean they assign.

Computing the result before the loop matters for a second reason. If the condition sat inside the loop, it would be read again for each passive parameter, and should setting Enable on one of them ever affect a trigger value, later elements could end up with a different answer from earlier ones. I don't know that any setter does this, but one evaluation per run rules it out and states the intent plainly: one link, one state.

The trigger side stays exactly as it is. With a single initiative parameter, first and last are the same element, so a value of "2" alone still satisfies both halves of the condition; the only difference is that it then enables all the passive parameters. I am leaving that alone because it is a separate question about what a trigger means, and the existing comment shows it is a known consequence. A link with one passive parameter gets the same flag as before, since the loop then visits just the element that FirstOrDefault returns.

The noticeable change is for links configured with more than one passive parameter: the later ones now have their Enable flag written on every run, where previously it was left untouched. If some existing link relies on the later entries being ignored, it will behave differently, so the configured links of this type are worth a look. The loop also touches every element, so it assumes that none of them is null, an assumption the present code makes only for the first. Several comments describe the one-parameter behaviour and would become false, so the file header, the class summary, the parameter description and the remarks in the body need to say that all of them are switched.

A test should use at least two passive parameters with opposite starting states, so that a stale flag can't pass by accident. It should check that "2" with "1" enables both, that "2" with "0" disables both, and that a first value other than "2" disables both. One more case with a lone trigger of "2" would pin the behaviour that is meant to stay, and an assertion that the returned collection is the one passed in would cover the return value.

@@ -1,7 +1,8 @@
 /*
- * Switches one dependent parameter on or off from the values of its trigger parameters whenever
+ * Switches the dependent parameters on or off from the values of the trigger parameters whenever
  * the linkage rule runs. It registers as link type 3030 for the QEU_SU3000 product and changes
- * only the first passive parameter's Enable flag, in place.
+ * only the Enable flag of the passive parameters, in place. One run gives every passive parameter
+ * of the link the same state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
 namespace WELRITO.ComplexRule
 {
 	/// <summary>
-	/// A passive rule: the passive parameter is enabled only when the first initiative value is "2"
-	/// and the last is not "0".
+	/// A passive rule: all passive parameters of the link are enabled when the first initiative
+	/// value is "2" and the last is not "0". In every other case all of them are disabled.
 	/// </summary>
 	public class HornAndLightAlertRule :ComlpexRuleBase
 	{
@@ -34,7 +35,7 @@
         /// <summary>
         /// 被动型：在“资源“改变时,应用联动规则</summary>
         /// <param name="initiativeParamBases">主动方参数集合</param>
-        /// <param name="passivityParamBases">被动方参数集合</param>
+        /// <param name="passivityParamBases">被动方参数集合,全部参数按同一结果启用或禁用</param>
         /// <param name="relation">联动规则</param>
         /// <param name="args">引发的系统更新类型参数</param>
         /// <param name="template">启动规则来源模组</param>
@@ -56,21 +57,18 @@
 
             var Param = initiativeParamBases.FirstOrDefault();
             // With a single initiative parameter, first and last are the same element, so a value
-            // of "2" alone enables the passive parameter.
+            // of "2" alone enables the passive parameters.
             var Param2 = initiativeParamBases.LastOrDefault();
 
-            var Pparam = passivityParamBases.FirstOrDefault();
+            // The result belongs to the link as a whole, so it is worked out once, before any
+            // passive parameter is switched.
+            bool enable = Param.Value == "2" && Param2.Value != "0";
 
-
-            if (Param.Value == "2" && Param2.Value != "0")
+            foreach (var Pparam in passivityParamBases)
             {
-                Pparam.Enable = true;
+                Pparam.Enable = enable;
             }
-            else
-            {
-                Pparam.Enable = false;
-            }
-            // The whole passive collection is returned, not only the parameter that was changed.
+            // Every parameter in the returned collection carries the result of this run.
             return passivityParamBases;
         }
 	}
